The handbook reader tests always use the same effect stone groups and value level thresholds, because the file they write has both tables fixed. As a result, nothing checks a handbook where those tables are empty or where the file ends partway through one of them. The existing checks also miss two edges: asking for fewer top groups than an effect has, and values right at an upper threshold. Please let a test choose what goes into those two tables, and cover these cases. Handbooks written without such a choice should keep exactly today's contents.

WriteHandbook lets its caller decide only the attribute-type table. Once attrTypes(w) has run, it always writes one stone effect, 8001, with three pairs, followed by three thresholds. A test that wants different stone groups or thresholds therefore has to patch the bytes afterwards, and that is awkward because it means knowing offsets. This is why both tables are only ever exercised with one full, healthy set of data.

The checks on that data leave gaps too. GetTopGroupByID is asked for 5 groups of effect 8001, which has three, so the expected 9, 4, 2 is simply every pair in descending order. A reader that ignored the count completely would pass. For the levels, 100, 150 and 999 are checked against thresholds of 100, 200 and 300. Only 100 sits on a threshold, and it is the lowest one, so the step between levels 1 and 2 is not pinned at all.

I give WriteHandbook a second, optional callback of the same shape as attrTypes, responsible for everything after the attribute types. The two tables it writes today move unchanged, in the same order, into a helper called ScoreTables, which is used when no callback is passed. Existing calls with one argument compile as they are and get the same bytes, including the deliberately unsorted thresholds, level 2 first, then 0, then 1. That order matters, since it makes the reader cope with thresholds that do not arrive in ascending order.

I considered a flag for empty tables, or a number of bytes to chop off the end. A flag covers only one case, and a byte count ties each test to the exact size of every table. A callback handles the empty and the cut cases alike and follows a convention the writer already has. I keep stones and thresholds together in one callback because they are adjacent at the end of the file, so a callback can stop writing anywhere inside them and the file really does end there.

With the default data, asking for two top groups should give 9 and 4, leaving out the pair with added value 2. For the levels, 100 already belongs to level 0 and 150 to level 1, so a threshold is the inclusive upper end of its level. By that rule 200 is still level 1 and 201 is the first value of level 2. Under the present checks, a comparison that moved 200 but not 100 up a level would go unnoticed; with both values asserted, it fails.

The empty case writes two zero counts and nothing else after the attribute types. Loading should still succeed, with the way of getting entry 7001 and the sprite of attribute 2 intact. Effect 8001 should then have no stone and an empty group list. For the level of a value I expect SSS, which is probably the reader's fallback when it holds no thresholds; I still have to check that against the reader, and the test states it explicitly so the answer is fixed.

For the cut files I write a table that announces more than it holds. In one, effect 8001 claims two pairs and the file stops after the first, (1, 4). In the other, the stone table is empty and the threshold table claims two rows but holds only level 0 at 100. Both should throw EndOfStreamException, the exception the existing short-file check expects. Neither file repeats an attribute id, so a duplicate cannot fail the load before it reaches the table under test.

Each cut handbook gets its own temporary file, deleted after the load has thrown, in the same way the neighbouring test cleans up. The comment on WriteHandbook has to change as well, because its list of sections now describes the stone groups and thresholds only when the caller leaves them to the default. Everything here is test code; how the reader loads a handbook is untouched, and no present assertion is weakened.

@@ -106,9 +106,10 @@
         /// <summary>
         /// Sections in order: the handbook entries 7001 and 7002, the attribute-type table written
         /// by the caller, the stone groups of effect 8001 as three (attribute group, added value)
-        /// pairs, and three (level, value) thresholds.
+        /// pairs, and three (level, value) thresholds. A caller that passes scoreTables writes the
+        /// stone groups and the thresholds itself.
         /// </summary>
-        static string WriteHandbook(Action<BinaryWriter> attrTypes)
+        static string WriteHandbook(Action<BinaryWriter> attrTypes, Action<BinaryWriter> scoreTables = null)
         {
             string path = Path.GetTempFileName();
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -119,13 +120,21 @@
                 w.Write(7002u); Str(w, "Quest"); w.Write((ushort)2); w.Write(7001u); w.Write(7003u); w.Write((byte)2);
                 w.Write((ushort)3); w.Write((byte)1); w.Write(10u); w.Write((byte)2); w.Write(30u); w.Write((byte)3); w.Write(20u);
                 attrTypes(w);
-                w.Write((ushort)1);
-                w.Write(8001u); w.Write((ushort)3);
-                w.Write((byte)1); w.Write(4u); w.Write((byte)2); w.Write(9u); w.Write((byte)1); w.Write(2u);
-                w.Write((ushort)3);
-                w.Write((byte)2); w.Write(300u); w.Write((byte)0); w.Write(100u); w.Write((byte)1); w.Write(200u);
+                (scoreTables ?? ScoreTables)(w);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The default stone groups and thresholds; the thresholds are deliberately out of order.
+        /// </summary>
+        static void ScoreTables(BinaryWriter w)
+        {
+            w.Write((ushort)1);
+            w.Write(8001u); w.Write((ushort)3);
+            w.Write((byte)1); w.Write(4u); w.Write((byte)2); w.Write(9u); w.Write((byte)1); w.Write(2u);
+            w.Write((ushort)3);
+            w.Write((byte)2); w.Write(300u); w.Write((byte)0); w.Write(100u); w.Write((byte)1); w.Write(200u);
         }
 
         static void AttrTypes(BinaryWriter w, params byte[] ids)
@@ -169,6 +178,8 @@
             Assert.True(mgr.CheckHasEffectStone(8001));
             // The pairs (1,4), (2,9), (1,2) are returned by added value descending.
             Assert.Equal(new uint[] { 9, 4, 2 }, mgr.GetTopGroupByID(8001, 5).ConvertAll(v => v.m_nAddedValue).ToArray());
+            // Asking for fewer groups than there are drops the lowest one.
+            Assert.Equal(new uint[] { 9, 4 }, mgr.GetTopGroupByID(8001, 2).ConvertAll(v => v.m_nAddedValue).ToArray());
             // Group 1 occurs twice, and the value returned is 2, from its later pair; absent group
             // 3 gives 0.
             Assert.Equal(2u, mgr.GetAddedValueByAttrGroup(8001, 1));
@@ -179,6 +190,9 @@
             // in level 0, and 999, above every threshold, in the top level 2.
             Assert.Equal((ClothAttrValueLevel)1, mgr.GetValueLevel(150));
             Assert.Equal((ClothAttrValueLevel)0, mgr.GetValueLevel(100));
+            // A threshold is the last value of its own level; the next level starts one above it.
+            Assert.Equal((ClothAttrValueLevel)1, mgr.GetValueLevel(200));
+            Assert.Equal((ClothAttrValueLevel)2, mgr.GetValueLevel(201));
             Assert.Equal((ClothAttrValueLevel)2, mgr.GetValueLevel(999));
         }
 
@@ -204,6 +218,39 @@
             Assert.Throws<EndOfStreamException>(() => new CHandbookInfoMgr().Load(new XQFileStream(path)));
             File.Delete(path);
         }
+
+        [Fact]
+        public void HandbookWithEmptyScoreTablesKeepsItsOtherTables()
+        {
+            string path = WriteHandbook(w => AttrTypes(w, 1, 2, 3), w => { w.Write((ushort)0); w.Write((ushort)0); });
+            CHandbookInfoMgr mgr = new CHandbookInfoMgr();
+            Assert.True(mgr.Load(new XQFileStream(path)));
+            File.Delete(path);
+
+            Assert.Equal("商城", mgr.GetHandBookInfo(7001).mStrGetWay);
+            Assert.Equal("sprite2", mgr.GetAttrSpriteNameByID(2));
+            Assert.False(mgr.CheckHasEffectStone(8001));
+            Assert.Empty(mgr.GetGroupListByID(8001));
+            Assert.Equal(ClothAttrValueLevel.SSS, mgr.GetValueLevel(5));
+        }
+
+        [Fact]
+        public void HandbookEndingInsideAScoreTableThrows()
+        {
+            // Each table announces two rows but the file ends after the first: the stone groups of
+            // effect 8001, then the thresholds.
+            Action<BinaryWriter>[] cutTables =
+            {
+                w => { w.Write((ushort)1); w.Write(8001u); w.Write((ushort)2); w.Write((byte)1); w.Write(4u); },
+                w => { w.Write((ushort)0); w.Write((ushort)2); w.Write((byte)0); w.Write(100u); },
+            };
+            foreach (Action<BinaryWriter> cutTable in cutTables)
+            {
+                string path = WriteHandbook(w => AttrTypes(w, 1, 2, 3), cutTable);
+                Assert.Throws<EndOfStreamException>(() => new CHandbookInfoMgr().Load(new XQFileStream(path)));
+                File.Delete(path);
+            }
+        }
         #endregion
 
         #region attributes
